The two rich-text view info caches in ucVirtualIndex only work if the comparer they use for their keys already exists when they are created. Today nothing enforces that. If the static fields are ever reordered, the caches are built without the comparer and quietly use default key equality, so lookups go wrong with no hint of the cause. We want that mistake to fail straight away when the control's type is initialized, with an error that names the affected cache and says how to correct it. With the current field order, behaviour must stay exactly as it is.

DictHighlightRichTextEditViewInfo and DictNormalRichTextEditViewInfo are static dictionaries that receive IndexObjectRichTextDisplayer as their key comparer. All three are static fields with initializers, and those run in textual order within the file. The order is right today, because the comparer is declared just above its two users. The only thing protecting it is the summary comment, which says that moving the comparer lower would pass null and leave the dictionaries on default key equality. So the hazard is already known, but it is guarded by prose alone.

What makes it nasty is that the Dictionary constructor accepts a null comparer as a legitimate argument meaning "use the default". The compiler does not object to a field initializer that reads a static field declared further down, and the runtime does not object either. Someone sorting members or tidying the region would get a clean build and a control that still opens. The symptom would probably be missed cache hits and repeated view info work, far from the line that caused it.

I want the rule checked at the point where it matters, which is the creation of each dictionary. A small private static method, CreateViewInfoCache, takes the comparer and the name of the cache. It throws InvalidOperationException when the comparer is null and otherwise returns a new dictionary built on it. Both fields go through it, so neither can be created the silent way. InvalidOperationException fits better than ArgumentNullException here: the fault is the state of type initialization, not a caller handing over a bad value, and the message can say which field to move.

I considered other routes. Debug.Assert would vanish from release builds, where the silent fallback would remain. Assigning the fields in a static constructor would make the order explicit, but it can change when the type is initialized, and another part of this partial class might already have one. Creating a separate comparer inside each initializer would remove the dependency, but it would also stop the caches sharing the one instance, which other code probably uses. A check keeps the declarations as they are and only adds a failure where there was none.

Take the present order first. IndexObjectRichTextDisplayer is set, so under both the present and the new lines each dictionary starts with a Count of 0 and its Comparer property is that same object. Now suppose the comparer is moved below both dictionaries. Under the present lines the argument is null, the constructor succeeds, and Comparer is EqualityComparer<TIndexObject>.Default. Under the new lines the first initializer throws, and the message names 'DictHighlightRichTextEditViewInfo' and asks for IndexObjectRichTextDisplayer to be declared above it.

An exception in a static initializer reaches the caller wrapped in a TypeInitializationException, so the useful text sits in InnerException. The type then stays unusable for the life of the application domain. That is severe: MainForm creates the control directly, and TIndexObject calls the static DecideLinkIcon on it, so both would fail. I think that is right for a programming mistake that can only come from changing this source, since it would show the first time anyone opens the form and not after release.

The height cache, DictRichTextHeight, stays outside the check. It is keyed by int on the outside, and its inner dictionaries deliberately get no custom comparer, so it has no ordering dependency to protect. The comments do need attention, though: the summary on the comparer promises a fallback to default equality, which stops being true, and the header should mention the check. The cache names are passed as plain strings, so renaming a field means updating its string too; the cost of forgetting is only a stale name in a message.

A test should pin down two things, both by reflection because the members are private. First, the Comparer of each view info dictionary is the very object held in IndexObjectRichTextDisplayer. Second, invoking the creation method with a null comparer and a cache name gives an InvalidOperationException, wrapped by the reflection call, whose message contains that name. The existing tests that construct the control already exercise the normal path through type initialization.

@@ -2,12 +2,14 @@
  * Declares shared members of the ucVirtualIndex control: delegate types for its index events and
  * callbacks, layout constants, and caches of rich-text view info and row heights keyed by index
  * object. The caches are static, so every instance of the control shares them. The two view-info
- * dictionaries match keys through IndexObjectRichTextDisplayer instead of by reference.
+ * dictionaries match keys through IndexObjectRichTextDisplayer instead of by reference; creating
+ * them without that comparer is an error, reported while the type is being initialized.
  */
 namespace Quest.Tuning.Oracle.Common
 {
     #region U S I N G ;
 
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
@@ -64,18 +66,42 @@
 
         /// <summary>
         /// Declared before the two dictionaries that take it as their comparer: static initializers
-        /// run in textual order, so moving it below them would pass null and they would fall back
-        /// to default key equality.
+        /// run in textual order, so moving it below them would pass null. CreateViewInfoCache
+        /// rejects that, because a dictionary would silently fall back to default key equality.
         /// </summary>
         private static TIndexObject.TIndexObjectRichTextDisplayer IndexObjectRichTextDisplayer = new TIndexObject.TIndexObjectRichTextDisplayer();
-        private static Dictionary<TIndexObject, RichTextEditViewInfo> DictHighlightRichTextEditViewInfo = new Dictionary<TIndexObject, RichTextEditViewInfo>(IndexObjectRichTextDisplayer);
-        private static Dictionary<TIndexObject, RichTextEditViewInfo> DictNormalRichTextEditViewInfo = new Dictionary<TIndexObject, RichTextEditViewInfo>(IndexObjectRichTextDisplayer);
+        private static Dictionary<TIndexObject, RichTextEditViewInfo> DictHighlightRichTextEditViewInfo =
+            CreateViewInfoCache(IndexObjectRichTextDisplayer, "DictHighlightRichTextEditViewInfo");
+        private static Dictionary<TIndexObject, RichTextEditViewInfo> DictNormalRichTextEditViewInfo =
+            CreateViewInfoCache(IndexObjectRichTextDisplayer, "DictNormalRichTextEditViewInfo");
 
         /// <summary>
         /// Heights per index object, grouped under an int key; unlike the dictionaries above, the
         /// inner dictionaries get no custom comparer.
         /// </summary>
         private static Dictionary<int, Dictionary<TIndexObject, int>> DictRichTextHeight = new Dictionary<int, Dictionary<TIndexObject, int>>();
+
+        /// <summary>
+        /// Creates an empty view-info cache that matches its keys through the given comparer.
+        /// Runs from static field initializers, so callers see a failure here as the inner
+        /// exception of a TypeInitializationException.
+        /// </summary>
+        /// <param name="aComparer">Key comparer; must already be initialized.</param>
+        /// <param name="aCacheName">Name of the field being initialized, for the error message.</param>
+        /// <exception cref="InvalidOperationException">The comparer is still null.</exception>
+        private static Dictionary<TIndexObject, RichTextEditViewInfo> CreateViewInfoCache(
+            IEqualityComparer<TIndexObject> aComparer, string aCacheName)
+        {
+            if (aComparer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the view info cache '{0}': its key comparer is not initialized yet. " +
+                    "Declare IndexObjectRichTextDisplayer above '{0}' in ucVirtualIndex.",
+                    aCacheName));
+            }
+
+            return new Dictionary<TIndexObject, RichTextEditViewInfo>(aComparer);
+        }
 
         #endregion
 
